A FieldOperationFieldWork_FastUpdate row written with ReuseCommand true trusts whatever command the shared wrapper holds. If that command belongs to another table, the row's values go into the wrong statement or the call fails partway through setting them. If there is no command yet, the call throws.

A row must always reach fieldoperationfieldworks, with each field in its own column, whatever the wrapper held before. A matching command must still be reused without being rebuilt. The SQL text and stored values must stay as they are, and the order of the columns should no longer have to be kept in step by hand in several places.

FastInsert2 has two paths. With ReuseCommand false it sets up a command for this table, with its SQL text and six parameters. With ReuseCommand true it skips all that, takes Cmd1 from the wrapper as it stands, and assigns six values by number, 0 to 5. The second path is the one that matters in a batch, and it checks nothing before it writes.

The cause of the trouble is that the flag is only a claim by the caller. It says the command can be reused, but Cmd1 is shared, and nothing in this method compares the claim with what Cmd1 holds. The doc comment spells out the condition, that Cmd1 must already hold this table's statement from an earlier call with false, and leaves it to the caller to honour. A mistake there is not reliably caught.

Take a row with Notes set to "north strip" and Deleted false, written with ReuseCommand true while Cmd1 still holds a six-parameter insert for some other table. Today the key goes into that command's parameter 0, "north strip" into parameter 1, and so on up to 0 in parameter 5, and then the command is executed. Either the database rejects it or, worse, a meaningless row lands in the other table and this row is never stored. If the other command has only four parameters, the first four assignments succeed and the one at index 4 throws.

The second case is simpler. With ReuseCommand true and Cmd1 null, cmd is null and the first assignment to cmd.Parameters[0] throws a NullReferenceException. The setup path already tests for a null Cmd1 and copes with it, so the method knows how to handle this state; it just never gets there when the flag is true.

What I want is for the flag to permit reuse rather than order it. The setup path should run when the caller asks for it, and also when the command on hand is not ours. The most direct evidence of whose command it is is its own CommandText, so I compare that with this class's insert statement. In the first example the texts differ, the command is set up afresh, "north strip" goes to @notes and 0 to @deleted, and the row arrives in fieldoperationfieldworks. In the null case the same path builds the first command. When the text matches, nothing is rebuilt and only the values change, which is what a batch needs.

I considered throwing a clear exception when the command does not match. That would end the silent misdirected write, but it would abort a batch for something the method can put right by itself, with the wrapper and its connection already to hand. I also considered remembering the last table name on the wrapper. That would mean changing a type shared with other row kinds, and the stored name could drift from the command it describes. The command text cannot drift, because it is the thing that gets executed.

The comparison needs the statement in one place that both the setup path and the check can reach, so it can no longer be a local string inside the setup path. I make it a static field built from a list of the six column names. The list has the same order as today's statement, and joining it with commas for the columns and with ",@" for the placeholders gives the same text as before, character for character: fieldoperationfieldworkid,notes,fieldoperationid,fieldworkorderfieldworkid,fieldworktype,deleted, then the same names each with a leading @. The database sees no difference.

The same list then drives the parameters. At present the column order is written out in the SQL and again in the sequence of Add calls, and the numbered value assignments have to agree with that sequence. A comment warns that reordering the parameters without the value lines puts fields into the wrong columns. A loop over the list creates each parameter as "@" plus the column, and the values are assigned through those names, so the order stops carrying meaning and the warning has nothing left to guard. The trap goes away instead of being documented.

Assigning by name has a price, since the parameter collection has to find each name among six entries. For a class meant for fast batches I do weigh that, but it is six short searches beside the execution of an insert, and I expect it to be lost in the noise. I have not measured it. The gain is that a misspelt name fails on the first row instead of quietly shifting a value into a neighbouring column.

The check itself should be cheap as well, because it runs for every reused row. The statement is built once per type, and the setup path hands that same string to CommandText. If the command gives back the instance it was given, which it probably does, string equality ends at the reference check; if not, it compares one short string. Neither is a reason to skip the test.

Static initialisation order is a detail I need to respect. C# runs static field initialisers in the order they are written, and the statement is derived from the column list, so the list has to come first. Turned round, string.Join would receive a null array and the type would fail to initialise on first use. I put a short comment there, because the dependency is easy to miss when someone tidies the fields.

For callers the public surface keeps its shape: same method, same parameters, same public fields. The factory that fills this class from a FieldOperationFieldWork object sets the six fields and reads TableName for the revision, and none of that is touched. A caller that passes true only after a matching call with false gets the same SQL and the same six values as now. What changes is that true with no command, or with someone else's command, now stores the row, and leaves Cmd1 holding this statement.

That last effect deserves a thought. If another row kind then reuses Cmd1 without checking, it meets our command just as we used to meet theirs. That exposure already exists after any call here with false, so I am not making it worse, but it does mean this class protects only its own rows. Whether the other row kinds need the same check is still to be looked at. The header comment and the doc comment on FastInsert2 both describe positional binding and the old precondition, so they have to change along with the behaviour.

A test should use an in-memory database with this table and a second one. It should write a first row with ReuseCommand true on a fresh wrapper, and then a row with true after Cmd1 has been given an insert for the second table; in both cases the row must be in fieldoperationfieldworks with every field in its column, and the second table must be untouched. It should also write two rows, false then true, and assert that Cmd1 is the same object after both, so that the check never turns into a rebuild on every row. Giving Notes and FieldWorkType different texts, and the three Guid fields different values, makes any swap between columns show up.

@@ -1,8 +1,9 @@
 /*
  * Carries one fieldoperationfieldworks row as plain fields and writes it with a single INSERT OR
  * REPLACE through a command held by a shared wrapper, for batch writes where many rows go out over
- * one connection. FastInsert2 builds that command only when told not to reuse it; otherwise it
- * just rebinds the six parameter values by position and executes. CompareTo orders instances by
+ * one connection. FastInsert2 builds that command when told not to reuse it, or when the wrapper
+ * holds no command or one with another statement; otherwise it just rebinds the six parameter
+ * values by name and executes. CompareTo orders instances by
  * TableName so they can be sorted together with other row kinds.
  */
 using CropRecordsPCL.Models;
@@ -39,6 +40,25 @@
         public string FieldWorkType = "";
 
         #endregion
+        #region Insert statement
+        /// <summary>
+        /// Columns written by FastInsert2. The statement text and the parameters are both made
+        /// from this list; each parameter is named after its column with a leading @.
+        /// </summary>
+        private static readonly string[] InsertColumns =
+        {
+            "fieldoperationfieldworkid", "notes", "fieldoperationid",
+            "fieldworkorderfieldworkid", "fieldworktype", "deleted"
+        };
+
+        // INSERT OR REPLACE lets one statement serve both new and existing rows: a row that
+        // clashes on a unique key is replaced instead of raising an error.
+        // This field must stay below InsertColumns, as static fields are initialised in the order
+        // they are written.
+        private static readonly string InsertStatement =
+            "INSERT OR REPLACE INTO fieldoperationfieldworks (" + string.Join(",", InsertColumns) +
+            ") VALUES (@" + string.Join(",@", InsertColumns) + ");";
+        #endregion
         #region Constructors
         public FieldOperationFieldWork_FastUpdate()
         {
@@ -48,17 +68,17 @@
 
         #region FastInsert2
         /// <summary>
-        /// The wrapper must be a CommandWrapperSQLite or the cast throws. With ReuseCommand true,
-        /// Cmd1 is used as it stands and must already hold this table's statement and its six
-        /// parameters from an earlier call with false, because values are set by index, not by
-        /// name.
+        /// The wrapper must be a CommandWrapperSQLite or the cast throws. ReuseCommand true allows
+        /// Cmd1 to be reused but does not force it: if Cmd1 is null or holds another statement, it
+        /// is built for this table just as with false. Either way Cmd1 holds this table's
+        /// statement afterwards.
         /// </summary>
         public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
         {
             CommandWrapperSQLite commandWrapperSQLite = (CommandWrapperSQLite)commandWrapper;
 
             SQLiteCommand cmd = commandWrapperSQLite.Cmd1;
-            if (ReuseCommand == false)
+            if (ReuseCommand == false || HoldsInsertStatement(cmd) == false)
             {
                 if (commandWrapperSQLite.Cmd1 == null)
                 {
@@ -73,44 +93,36 @@
                 }
                 cmd = commandWrapperSQLite.Cmd1;
                 cmd.Parameters.Clear();
-                // INSERT OR REPLACE lets one statement serve both new and existing rows: a row
-                // that clashes on a unique key is replaced instead of raising an error.
-                string sql = "INSERT OR REPLACE INTO fieldoperationfieldworks (fieldoperationfieldworkid,notes,fieldoperationid,fieldworkorderfieldworkid,fieldworktype,deleted) VALUES (@fieldoperationfieldworkid,@notes,@fieldoperationid,@fieldworkorderfieldworkid,@fieldworktype,@deleted);";
-                cmd.CommandText = sql;
-                SQLiteParameter fieldoperationfieldworkid_Param = cmd.CreateParameter();
-                SQLiteParameter notes_Param = cmd.CreateParameter();
-                SQLiteParameter fieldoperationid_Param = cmd.CreateParameter();
-                SQLiteParameter fieldworkorderfieldworkid_Param = cmd.CreateParameter();
-                SQLiteParameter fieldworktype_Param = cmd.CreateParameter();
-                SQLiteParameter deleted_Param = cmd.CreateParameter();
-
-                // The order in which these parameters are added fixes the indexes 0 to 5 used
-                // below; reordering them without the value lines would write fields into the wrong
-                // columns.
-                fieldoperationfieldworkid_Param.ParameterName = "@fieldoperationfieldworkid";
-                notes_Param.ParameterName = "@notes";
-                fieldoperationid_Param.ParameterName = "@fieldoperationid";
-                fieldworkorderfieldworkid_Param.ParameterName = "@fieldworkorderfieldworkid";
-                fieldworktype_Param.ParameterName = "@fieldworktype";
-                deleted_Param.ParameterName = "@deleted";
-                cmd.Parameters.Add(fieldoperationfieldworkid_Param);
-                cmd.Parameters.Add(notes_Param);
-                cmd.Parameters.Add(fieldoperationid_Param);
-                cmd.Parameters.Add(fieldworkorderfieldworkid_Param);
-                cmd.Parameters.Add(fieldworktype_Param);
-                cmd.Parameters.Add(deleted_Param);
+                cmd.CommandText = InsertStatement;
+                foreach (string column in InsertColumns)
+                {
+                    SQLiteParameter param = cmd.CreateParameter();
+                    param.ParameterName = "@" + column;
+                    cmd.Parameters.Add(param);
+                }
             }
 
-            cmd.Parameters[0].Value = FieldOperationFieldWorkID;
-            cmd.Parameters[1].Value = Notes;
-            cmd.Parameters[2].Value = FieldOperationID;
-            cmd.Parameters[3].Value = FieldWorkOrderFieldWorkID;
-            cmd.Parameters[4].Value = FieldWorkType;
+            cmd.Parameters["@fieldoperationfieldworkid"].Value = FieldOperationFieldWorkID;
+            cmd.Parameters["@notes"].Value = Notes;
+            cmd.Parameters["@fieldoperationid"].Value = FieldOperationID;
+            cmd.Parameters["@fieldworkorderfieldworkid"].Value = FieldWorkOrderFieldWorkID;
+            cmd.Parameters["@fieldworktype"].Value = FieldWorkType;
             long lDeleted = Deleted ? 1 : 0;
-            cmd.Parameters[5].Value = lDeleted;
+            cmd.Parameters["@deleted"].Value = lDeleted;
 
             cmd.ExecuteNonQuery();
 
+        }
+        #endregion
+
+        #region HoldsInsertStatement
+        /// <summary>
+        /// True when the command was built by FastInsert2 of this class, judged by its text, so
+        /// that only the parameter values need to be set again.
+        /// </summary>
+        private static bool HoldsInsertStatement(SQLiteCommand cmd)
+        {
+            return cmd != null && cmd.CommandText == InsertStatement;
         }
         #endregion
 
